An account object is meant to carry profile, credentials and permissions together, yet neither way of filling one from values accepts permissions. The list stays null until the caller assigns it in a second step, and a caller who forgets that step gets an account whose permissions are simply absent. Please make it possible to supply permissions when creating an account, both with and without a profile. The account should hold its own list, so that later changes to the caller's collection do not reach it. Existing ways of creating an account must give exactly what they give today, including null permissions.

The class describes itself as one serialized object that carries the profile and the account data, permissions included. The two constructors that take values do not live up to that. One fills the account fields, the other fills them and copies the profile, and the comment on Permissions says outright that both leave it null for callers to assign. So an account that comes out of a constructor looks complete but lacks one of the things the type exists to carry.

The cause is only that neither parameter list has room for permissions. Nothing fails when the later assignment is missed: the object is valid, it can be serialized, and whoever receives it finds null, which cannot be told apart from a deliberate choice to send none. A SharedJob exposes a UserAccount of this type, so an account built halfway can travel inside a job and the omission would probably surface far from where it was made. I want the complete account to be expressible in one call.

The obvious small step would be an optional trailing parameter on the two present constructors. Source callers would mostly survive that, but this is a shared library, and changing the parameter list of a public constructor breaks assemblies compiled against the old one until they are rebuilt. Separate overloads with one further, required parameter avoid this. They also keep overload resolution simple: today's calls pass six or seven arguments and the new forms need eight, so no existing call can drift to a new target.

With four value-taking constructors, repeating the assignments in each would be a poor trade, since the present two already repeat the first five account assignments. I will let one constructor do the work for the account fields and chain the rest to it. The short account form passes its arguments on with null permissions. The short profile form does the same towards the longer profile form, and that one hands the account part to the constructor that assigns it, then copies the profile fields in its own body.

Two differences between the present constructors must survive the chaining. The plain form stores a null message as null, while the profile form turns it into an empty string, so the coalescing has to happen in the profile form's call to the shared constructor and not inside the shared constructor itself. The profile form also takes CurrentPassword from the profile, so that value becomes the argument for currentPassword, and the separate assignment at the end of the body is no longer needed. The default of an empty string for currentPassword stays on the short account form only.

For the new parameter I choose IEnumerable of SharedPermission over List, because an array or a query result is just as reasonable a source. The account builds its own List from it. If it kept the caller's reference, two accounts created from one common set would share a list, and adding a permission to one would quietly add it to the other. The copy is shallow: the SharedPermission objects themselves are still shared, and the comment on the property should claim no more than a separate list. Null stays null and does not become an empty list, because the old constructors run through the same line and their result, as well as what gets serialized, must not shift.

Take a call with userId "u1", role "Admin", a null message and a profile whose Zip is "10115" and whose CurrentPassword is "abc". Under the present lines Message is "", Zip is "10115", CurrentPassword is "abc" and Permissions is null. Under the new lines the same seven-argument call gives the same four values. If the caller adds a list of two permissions as the eighth argument, Permissions has a Count of 2, and adding a third entry to the caller's list afterwards leaves that Count at 2. With today's separate assignment of that same list, the Count would become 3.

At the edges, a null profile throws NullReferenceException today, and it still does, now while the arguments for the chained constructor are evaluated. An empty collection gives an empty list, distinct from null. A bare null literal in the seventh position is ambiguous between the string and the profile form today, and that stays true of the eight-argument forms, so such a caller needs a cast or a typed variable. The chained calls inside the class always pass a typed parameter or property there, so they resolve cleanly.

The data contract is untouched: no DataMember is added, renamed or retyped, and the parameterless constructor remains. Several comments need to follow the code, though. The file header speaks of one constructor and the other, the Permissions comment says both leave it null, and the account constructor's comment points to the overload below for the different treatment of a null message, which would then point at the wrong neighbour.

A test should pin the old calls first: null Permissions from both short forms, a null message kept by the account form and turned into an empty string by the profile form, and the empty default for CurrentPassword. Then it should cover the new forms with two permissions, with an empty collection and with null, and check that changing the source list afterwards leaves the account alone. One case should confirm that the long profile form still takes CurrentPassword from the profile, since that value now travels by another route.

@@ -1,7 +1,8 @@
 /*
  * Account data contract that extends the profile contract with user id, name, password, role,
- * email, message and permissions, so one serialized object carries both. One constructor fills
- * only the account fields; the other also copies every profile field from a given profile.
+ * email, message and permissions, so one serialized object carries both. One pair of constructors
+ * fills only the account fields; the other pair also copies every profile field from a given
+ * profile. In each pair the longer overload takes the permissions as well.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -33,7 +34,9 @@
         public string CurrentPassword { get; set; }
 
         /// <summary>
-        /// Left null by both constructors; callers assign it.
+        /// The constructors that take permissions store them in a new list, so the caller's collection
+        /// and this list can change independently; the SharedPermission objects are shared.
+        /// Null when null is passed there, and left null by every other constructor.
         /// </summary>
         [DataMember]
         public List<SharedPermission> Permissions { get; set; }
@@ -41,11 +44,21 @@
         public SharedUserAccount() { }
 
         /// <summary>
-        /// Inherited profile fields stay null here; a null message is stored as null, unlike the
-        /// overload below, and currentPassword defaults to an empty string.
+        /// Inherited profile fields stay null here; a null message is stored as null, unlike in the
+        /// overloads that take a profile, and currentPassword defaults to an empty string.
         /// </summary>
         public SharedUserAccount(string userId, string userName, string password, string role, string email,
             string message, string currentPassword = "")
+            : this(userId, userName, password, role, email, message, currentPassword, null)
+        {
+        }
+
+        /// <summary>
+        /// Fills the account fields together with the permissions; inherited profile fields stay null
+        /// and a null message is stored as null. Null permissions leave Permissions null.
+        /// </summary>
+        public SharedUserAccount(string userId, string userName, string password, string role, string email,
+            string message, string currentPassword, IEnumerable<SharedPermission> permissions)
         {
             UserId = userId;
             UserName = userName;
@@ -54,6 +67,8 @@
             Email = email;
             Message = message;
             CurrentPassword = currentPassword;
+            // Null stays null, so an account created without permissions serializes as before.
+            Permissions = permissions == null ? null : new List<SharedPermission>(permissions);
         }
 
         /// <summary>
@@ -62,14 +77,20 @@
         /// </summary>
         public SharedUserAccount(string userId, string userName, string password, string role, string email,
             string message, SharedUserProfile profile)
+            : this(userId, userName, password, role, email, message, profile, null)
         {
-            UserId = userId;
-            UserName = userName;
-            Password = password;
-            Role = role;
-            Email = email;
+        }
+
+        /// <summary>
+        /// Fills account, profile and permissions in one step. As in the overload above, a null profile
+        /// throws NullReferenceException and CurrentPassword comes from profile. Null permissions
+        /// leave Permissions null.
+        /// </summary>
+        public SharedUserAccount(string userId, string userName, string password, string role, string email,
+            string message, SharedUserProfile profile, IEnumerable<SharedPermission> permissions)
             // Null becomes an empty string, so Message is never null after this constructor.
-            Message = message ?? "";
+            : this(userId, userName, password, role, email, message ?? "", profile.CurrentPassword, permissions)
+        {
             Address1 = profile.Address1;
             Address2 = profile.Address2;
             Cell = profile.Cell;
@@ -87,7 +108,6 @@
             State = profile.State;
             Suffix = profile.Suffix;
             Zip = profile.Zip;
-            CurrentPassword = profile.CurrentPassword;
         }
 
     }
